On the average speed card, a train whose actual travel time matches the schedule still gets the down arrow, as if it had beaten the timetable. A difference too small to appear in the printed times also gets an arrow, beside two identical figures. The card should show an arrow only when the two printed times differ, so players can trust it. Real differences should keep their present arrow.

When the card has an actual run to show, exactly one arrow is always switched on. The up arrow is active when ActualTimeShorter is false and the down arrow when it is true, so there is no third state. The comment above those two calls admits the consequence: ActualTimeShorter includes equal times, so a run that matches the schedule is drawn with the down arrow. The flag answers "not slower", while the card uses it to claim "faster".

The same two-way choice misfires on the other side of equality. The card prints times through StringUtils.TimeMMSS, which by its name works in minutes and seconds, while the flag probably compares the full travel times. Take a schedule of 5 min 50 s. An actual time of exactly 5 min 50 s gives ActualTimeShorter true, so today the up arrow is off and the down arrow is on. An actual time of 5 min 50.4 s gives false, so the up arrow appears even though both times most likely print the same text. With the new check neither case gets an arrow. An actual time of 5 min 20 s prints differently and keeps its down arrow, and 6 min 10 s keeps its up arrow.

I could change what ActualTimeShorter means, but it belongs to the placeable and other code may rely on equal times counting as shorter. Comparing ActualTravelTime with ScheduleTravelTime directly would cure the exact match but leave the sub-second case, where the player sees two equal figures and an arrow between them. A fixed tolerance would have its own edge: 5 min 49.9 s against 5 min 50 s may print as two different times, and an arrow is then right. So I compare the two formatted strings, which ties the arrow to what the player reads and needs no guess about whether the formatter rounds or truncates. The direction still comes from ActualTimeShorter, and once the texts differ its inclusive equality no longer matters.

The decision goes into a small private method, RefreshArrows, called from the spot where the arrows are set now. It formats both times itself, so it does not depend on the order in which Refresh fills the labels. The cost is two extra short strings per refresh with an actual run, which I accept. Both arrows are assigned on every call, so one left on by an earlier refresh goes off once the times match. The case with no actual run has to hide the arrows on its own, which it probably does already; that is worth checking. The summary at the top also has to say that the arrow depends on a difference.

A test should pin four cases: equal times give no arrow, a sub-second difference that prints the same gives none, a clearly shorter run gives only the down arrow, and a clearly longer one only the up arrow. A fifth should refresh the same card from a shorter run to a matching one and confirm that the down arrow disappears.

@@ -1,6 +1,6 @@
 /*
  * Draws a speed label from an AverageSpeedPlaceable. The label is a bordered card with scheduled
- * speed and time, optional actual speed and time with an up or down arrow, a cumulative marker or
+ * speed and time, optional actual speed and time with an arrow if times differ, a cumulative marker or
  * order number, and a dotted line to the track point. SetPlaceable sets the line anchor and the
  * cumulative marker. Refresh re-reads every figure and recolours the card, and Update moves the
  * line's loose end to the card each frame. A punch-scale animation plays when the scheduled speed
@@ -129,10 +129,7 @@
                 this.actualIcon.gameObject.SetActive(true);
                 this.actualSpeed.gameObject.SetActive(true);
                 this.actualTime.gameObject.SetActive(true);
-                // ActualTimeShorter includes equal times, so an actual run matching the schedule
-                // shows the down arrow.
-                this.arrowUp.gameObject.SetActive(!view.ActualTimeShorter);
-                this.arrowDown.gameObject.SetActive(view.ActualTimeShorter);
+                RefreshArrows(view);
                 this.actualTime.text = StringUtils.TimeMMSS(view.ActualTravelTime);
                 this.actualSpeed.text = StringUtils.Kmph(view.ActualAverageSpeed);
                 // Exactly one of the two source tooltips is enabled: the last-run one when another
@@ -164,6 +161,24 @@
             this.orderNumberText.text = view.OrderNumber.ToString();
         }
 
+        /// <summary>
+        /// Shows the up arrow for an actual run slower than the schedule and the down arrow for a
+        /// faster one. Neither is shown when both times print the same text on the card.
+        /// </summary>
+        private void RefreshArrows(AverageSpeedPlaceable view)
+        {
+            // The printed texts are compared, not the raw times, so that a difference the player
+            // cannot read gets no arrow.
+            var scheduleText = StringUtils.TimeMMSS(view.ScheduleTravelTime);
+            var actualText = StringUtils.TimeMMSS(view.ActualTravelTime);
+            var timesDiffer = actualText != scheduleText;
+
+            // ActualTimeShorter includes equal times, so it only gives the direction once the
+            // times are known to differ.
+            this.arrowUp.gameObject.SetActive(timesDiffer && !view.ActualTimeShorter);
+            this.arrowDown.gameObject.SetActive(timesDiffer && view.ActualTimeShorter);
+        }
+
         private void Update()
         {
             connectorPoints[1] = transform.position;
